When someone logs in from the popup that the engine tabs open, a failed login is often not explained. Only the message "error" leads to an alert; any other failure reason is dropped, and the user is back on the page without a word. If the login call throws, it is worse: the activity indicator is never taken away and covers the page. A failed login should always clear the indicator and show the reason whenever there is one, with lost connections getting the existing timeout text. A failure without any reason may stay silent. Successful logins should behave as now.

The login action inside ShowModal pushes a ModalActivityIndicator, awaits LoginAsync, unpacks the returned tuple and then takes the top popup off the stack if there is one. After that it either reports success or, in the else branch, compares the message with "error" and shows an alert. That is the whole of its failure handling, and it has two separate holes: one for failures that come back as a value, and one for failures that arrive as an exception.

The first hole is the comparison. The else branch already knows that the login failed, but it speaks only when the message equals "error". Take a result of false with the message "Account is locked". Under the present lines the indicator goes away, the comparison is false, and nothing else happens. The user sees the page exactly as it was before the tap, although the service supplied a perfectly usable explanation. The summary above the method even records this as the behaviour, so that text has to change along with the code.

The second hole is the await itself. Nothing surrounds the LoginAsync call, so an exception leaves the action at that line. The guard on the popup stack comes after it and is never reached, which means the indicator pushed one line earlier stays on top. Say the call throws an HttpRequestException because the network is gone: today there is no alert and no way back to the page underneath. Where the exception ends up depends on how ModalAlertPage invokes the action; if it takes a plain delegate, the lambda is probably async void and the app may go down with it. That still has to be checked, but the stuck indicator is bad enough on its own.

I want the catch to be as narrow as it can be, around the login call and the unpacking of its result only. Inside it I set success to false and derive a message, and then let the action run on. That way the existing guard and pop serve both outcomes, and the failure branch does not have to know whether it was reached through a return value or an exception. Wrapping the entire action instead would also swallow problems from showing the success toast, and would then announce a failed login to somebody who is in fact logged in.

A finally block that removes the popup is the other obvious option. It would clear the indicator, but the exception would still escape the action and the user would still get no explanation. I would then need a catch as well, and the order of pop and alert becomes delicate: the pop takes whatever is on top, so an alert pushed before it would be removed straight away. Turning the exception into an ordinary failed result keeps the sequence as it is now, with the pop first and the alert second.

For the text I have to choose between what the service says and what the app already has in its resources. The timeout string also asks the user to check the connection, so it fits connection trouble well. I therefore map TimeoutException, OperationCanceledException, HttpRequestException and WebException to the same "error" marker that the service returns. OperationCanceledException belongs in that group because HttpClient signals its own timeout as a cancelled task. Two of these types need the System.Net and System.Net.Http namespaces, so the imports grow by those two.

Every other exception passes on its own Message. An InvalidOperationException with the text "No account selected" then appears under the Error title with exactly that text. It is not localised, and I am aware that exception texts are rarely written for end users. Showing the timeout string for everything would be localised but untrue, and would send people off to check a connection that works. A true sentence in the wrong language seems the smaller evil until there is a proper general string in the resources.

Because "error" is now used in two places, once when an exception is translated and once when the text is chosen, I give it a name next to the _cloud field. The value must stay exactly as it is, since it is what the service sends. The result false with "error" therefore still leads to the Error title, the timeout text and an OK button, just as the else branch does today. Only the other messages get a different outcome.

The blank message needs a decision. A null or whitespace reason gives nothing to display, and an alert with only a title would be more puzzling than helpful. It may also be how the service reports that the user simply closed the sign-in page, in which case silence is right. So a failure without a reason remains silent, but with the indicator gone. If the service instead returns some text for a deliberate cancel, that text will now appear in an alert, and this is worth checking against the implementation of LoginAsync.

The alert and the translation of exceptions go into two small private methods after ShowModal. The lambda is already nested as an argument of a constructor call, and a conditional text plus a list of exception types in there would bury the sequence of indicator, login, pop and report. With the methods apart, the failure branch shrinks to a single awaited call. The comment at the top of the file also gets a sentence about reported failures, as it describes how the login popup behaves.

Nothing changes for code that opens the page. BoatProfileListView and the page tests both construct BoatProfileReadOnlyPage with a profile, and neither the constructor nor its parameter is touched. The new members are private, and ShowModal keeps its signature.

A test should use a fake ICloudService and run the popup's login action. Worth pinning down are a result of false with "error" giving the timeout text, false with "Account is locked" giving that text, and false with null giving no alert. Then an HttpRequestException should give the timeout text and an InvalidOperationException its own message. In each of the throwing cases the test should also assert that no ModalActivityIndicator remains on the popup stack, because that is the part a user cannot recover from.

@@ -2,7 +2,8 @@
  * Read-only view of a boat profile with a summary tab and four engine detail tabs. Each appearance
  * resets the page to the summary and reloads the profile data through the view model. Opening an
  * engine tab needs a signed-in cloud user; otherwise a popup offers to log in and the current tab
- * is left as it is. An engine tab hides the summary and the edit button, marks only its own tab
+ * is left as it is. A login that fails with a known reason is reported in an alert.
+ * An engine tab hides the summary and the edit button, marks only its own tab
  * active, and points the shared detail grid at that engine's list from the view model.
  */
 using Plugin.Toasts;
@@ -10,6 +11,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using GenericDataAccess;
 using VesselViewMobile.Core.AppCenter;
@@ -30,6 +33,10 @@
 		/// tap.
 		/// </summary>
 		private ICloudService _cloud;
+		/// <summary>
+		/// Message that LoginAsync returns for a timeout. It is a marker, not a text for the user.
+		/// </summary>
+		private const string LoginTimedOut = "error";
 
 		public BoatProfileReadOnlyPage(GenericDataAccess.Profile.IBoatProfile profile)
 		{
@@ -88,9 +95,9 @@
 
 		/// <summary>
 		/// Shows a confirmation popup. Its login action covers the login call with an activity
-		/// indicator, then removes the top popup if any remain. It then shows a success toast, or a
-		/// timeout alert when the returned message is "error"; any other failure message gives no
-		/// feedback.
+		/// indicator, then removes the top popup if any remain. It then shows a success toast, or
+		/// reports the failure through ShowLoginFailure. An exception from the login call counts as
+		/// a failed login.
 		/// </summary>
 		private async Task ShowModal()
 		{
@@ -98,11 +105,22 @@
 				AppResources.LogInButton, async () =>
 				{
 					await PopupNavigation.Instance.PushAsync(new ModalActivityIndicator(),true);
-					var result = await _cloud.LoginAsync(false);
-					// LoginAsync returns a tuple: Item1 is the success flag and Item2 a message
-					// that is compared with "error" below.
-					bool success = result.Item1;
-					string message =  result.Item2;
+					bool success;
+					string message;
+					try
+					{
+						// LoginAsync returns a tuple: Item1 is the success flag and Item2 a message
+						// that gives the reason for a failure.
+						var result = await _cloud.LoginAsync(false);
+						success = result.Item1;
+						message = result.Item2;
+					}
+					catch (Exception ex)
+					{
+						// Carry on as a failed login, so that the activity indicator is still removed.
+						success = false;
+						message = GetLoginFailureMessage(ex);
+					}
 
 					// This guard keeps PopAsync from being called on an empty popup stack.
 					if (PopupNavigation.Instance.PopupStack.Any())
@@ -116,15 +134,43 @@
 					}
 					else
 					{
-						if (message == "error")
-						{
-							await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.Error, AppResources.LoginAttemptTimedOutCheckInternetConnection, AppResources.OK, null),true);
-						}
+						await ShowLoginFailure(message);
 					}
 				},
 				AppResources.Cancel, null);
 
 			await PopupNavigation.Instance.PushAsync(modalPage, true);
+		}
+
+		/// <summary>
+		/// Tells the user why a login failed. A blank message means that no reason is known, and
+		/// then no popup is shown.
+		/// </summary>
+		private async Task ShowLoginFailure(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return;
+
+			string text = message == LoginTimedOut
+				? AppResources.LoginAttemptTimedOutCheckInternetConnection
+				: message;
+
+			await PopupNavigation.Instance.PushAsync(new ModalAlertPage(AppResources.Error, text, AppResources.OK, null), true);
+		}
+
+		/// <summary>
+		/// Turns an exception from the login call into a message for ShowLoginFailure. Timeouts and
+		/// connection failures become the marker that the service itself uses for a timeout.
+		/// </summary>
+		private static string GetLoginFailureMessage(Exception ex)
+		{
+			// HttpClient reports a timeout as a cancelled task, hence OperationCanceledException.
+			bool connectionFailed = ex is TimeoutException
+				|| ex is OperationCanceledException
+				|| ex is HttpRequestException
+				|| ex is WebException;
+
+			return connectionFailed ? LoginTimedOut : ex.Message;
 		}
 
 		private async void OnDetailTwoClicked(object sender, EventArgs e)
